The cover art and the description side of a box are each flipped left to right by their own copy of the same rendering steps, so a fix to one can easily miss the other. The mirroring should be written once and serve both. The finished textures, their sizes and the existing public methods must stay as they are, and descriptionTexture should only ever hold the mirrored result.

CreateReverseTexture and the tail of CreateDescriptionTexture do the same job. Each allocates a RenderTarget2D of width by height with SurfaceFormat.Color and Depth24Stencil8, begins the SpriteBatch with NonPremultiplied blending, draws one texture over the whole target with SpriteEffects.FlipHorizontally, ends the batch and puts lastRenderTarget back. Only the source texture and the field that receives the result differ. A change to the blend state or surface format therefore has to be made twice, and nothing points from one copy to the other.

I turn the body of CreateReverseTexture into a private static helper that takes the source and returns the new target. CreateReverseTexture keeps its signature and becomes one call that passes Texture and stores the result in reverseTexture. The description code cannot simply call CreateReverseTexture, because that method reads Texture and writes reverseTexture, so borrowing it would mean swapping fields back and forth. Drawing the text already flipped in the first pass would remove the second target, but every piece of text would then need its own mirrored position, which is far more change than the duplication deserves.

Ownership needs care. The description path must dispose its first target once the mirrored copy exists, while the cover passed by CreateReverseTexture must survive, since Texture is still used to draw the box and is probably shared between boxes. So the helper never disposes its source, its summary says so, and the Dispose call stays in CreateDescriptionTexture. The helper also reads the bound targets for itself. The description code has just restored lastRenderTarget before calling it, so the helper should pick up the same bindings and restore them again.

For an example, take a source and target both 600 wide. A pixel in column 0 lands in column 599 and one in column 10 lands in column 589, under the present lines and the new ones alike, because the flip flag and full-size rectangle are unchanged. The description code currently builds that rectangle from newRenderTarget.Width and Height, which are the width and height it was created with, so passing those two values gives the same rectangle. One thing does differ: today descriptionTexture points at the unmirrored target until the second pass finishes, and would stay that way if that pass threw. Under the new lines it is assigned once, with the mirrored texture, and a failure leaves its earlier value in place.

The screen tests already wait for held.descriptionTexture to be non-null before using it, and that condition now also means the picture is finished. A useful test would give CreateReverseTexture a small cover with differently coloured left and right halves, then check that reverseTexture has them exchanged, has the requested size, and that the cover is not disposed. For the description side, it should check that descriptionTexture is not disposed after the call and that the previously bound render targets are back.

@@ -854,27 +854,14 @@
             spriteBatch.End();
 
             graphicsDevice.SetRenderTargets(lastRenderTarget);
-            descriptionTexture = newRenderTarget;
 
             // A second pass draws the finished text mirrored into a second target, as a target
             // cannot be drawn into itself. Texture coordinates on the box mesh appear reversed,
             // and the flip makes the text read correctly.
-            newRenderTarget = new RenderTarget2D(graphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-            graphicsDevice.SetRenderTarget(newRenderTarget);
-
-            graphicsDevice.Clear(ClearOptions.Target, Color.Black, 0, 0);
-
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            
-            spriteBatch.Draw(descriptionTexture, new Rectangle(0, 0, newRenderTarget.Width, newRenderTarget.Height), null, Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
-
-            spriteBatch.End();
-
-            graphicsDevice.SetRenderTargets(lastRenderTarget);
+            descriptionTexture = CreateMirroredTexture(graphicsDevice, spriteBatch, newRenderTarget, width, height);
 
             // The first target was only the mirror pass's source.
-            descriptionTexture.Dispose();
-            descriptionTexture = newRenderTarget;
+            newRenderTarget.Dispose();
         }
 
         /// <summary>
@@ -992,6 +979,15 @@
         /// <param name="spriteBatch"></param>
         public void CreateReverseTexture(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, int width, int height)
         {
+            reverseTexture = CreateMirroredTexture(graphicsDevice, spriteBatch, Texture, width, height);
+        }
+
+        /// <summary>
+        /// Returns a new texture of the given size holding source flipped left to right. The
+        /// render targets bound before the call are restored, and source is not disposed.
+        /// </summary>
+        private static Texture2D CreateMirroredTexture(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, Texture2D source, int width, int height)
+        {
             // Initialize the render	target
             var newRenderTarget = new RenderTarget2D(graphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
 
@@ -1005,14 +1001,14 @@
             
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // Draws a horizontally mirrored copy of the cover texture, scaled to the requested
-            // size, into the new target; the result is kept as reverseTexture.
-            spriteBatch.Draw(Texture, new Rectangle(0, 0, width, height), null, Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+            // Draws a horizontally mirrored copy of the source, scaled to the requested size,
+            // into the new target.
+            spriteBatch.Draw(source, new Rectangle(0, 0, width, height), null, Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
 
             spriteBatch.End();
 
             graphicsDevice.SetRenderTargets(lastRenderTarget);
-            reverseTexture = newRenderTarget;
+            return newRenderTarget;
         }
 
         #region A HACKETY HACK HACK
